Compare services and reporting services can only be requested from individual configuration values, so an operation that already holds a prepared transitory seed cannot use it for either. Let both accept such a seed as it stands, so comparing and reporting can cover any configuration a seed can describe.

createCompareServices takes a graph configuration type, a focal vertex class, a depth and an entity type, and builds the transitory seed inside its own return expression. createReportingServices does the same with three values and fixes the configuration type at 1. Neither gives a subclass a way to hand in an ITransitoryModelStoreSeed it has already made. The limit lies only in these signatures: createModelStoreDataModelConnection receives a finished seed in both bodies, so nothing beneath them needs the separate values.

I add a form of each method that takes the seed and passes it straight to createModelStoreDataModelConnection. Adding more value parameters would be the other route, but every new combination would then need another signature, and a seed describing several configurations would still not fit. Reusing the existing method names keeps the choice simple, and the parameter lists differ in count and type, so existing calls cannot become ambiguous. For reporting, the object-model connection still comes from a seed of four zeros, because only the data-model side is the caller's to describe.

Take reporting with vertex class 12, depth 15 and entity type 31. Today that always yields a data-model seed of 1, 12, 15, 31, and it still does through the three-value form. A caller who wants configuration type 6 with the same other values has no way to ask for it now; with the new form it passes a seed of 6, 12, 15, 31 and that seed reaches the connection unchanged. The comparison method already accepts type 6, so its gain is for seeds that four single values cannot express, such as one probably built from arrays.

The new reporting form does not force type 1, so its comment has to say that the caller's type stands. A null seed is passed on unchecked. A test subclass should override createModelStoreDataModelConnection and pin down that it receives the very same seed instance from both new forms, that reporting still asks for an all-zero object-model seed, and that the value-based forms produce the seeds they do today. It remains to be checked that no subclass already declares a method with either new signature.

@@ -341,6 +341,15 @@
 		}
 
 		/// <summary>
+		/// Use this overload when the caller has already built the transitory seed, for example to
+		/// compare across several configurations.
+		/// </summary>
+		protected internal virtual ICompareServices createCompareServices(ITransitoryModelStoreSeed transitoryModelStoreSeed)
+		{
+			return new CompareServices(createModelStoreDataModelConnection(transitoryModelStoreSeed), userInteractionConnection);
+		}
+
+		/// <summary>
 		/// Like the transformation services, this pairs a data-model connection with an
 		/// object-model connection built from an all-zero seed.
 		/// </summary>
@@ -361,6 +370,15 @@
 		protected internal virtual ITraceabilityAndReportingServices createReportingServices(sbyte focalGraphVertexClass, sbyte graphConfigurationClassDepth, int focalEntityType)
 		{
 			return new TraceabilityAndReportingServices(createModelStoreDataModelConnection(createTransitoryModelStoreSeed((sbyte)1, focalGraphVertexClass, graphConfigurationClassDepth, (sbyte)focalEntityType)), createModelStoreObjectModelConnection(createTransitoryModelStoreSeed((sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0)), userInteractionConnection);
+		}
+
+		/// <summary>
+		/// Takes the data-model seed as the caller built it, so the graph configuration type is the
+		/// caller's choice here and is not fixed at 1. The object-model seed is still all zero.
+		/// </summary>
+		protected internal virtual ITraceabilityAndReportingServices createReportingServices(ITransitoryModelStoreSeed transitoryModelStoreSeed)
+		{
+			return new TraceabilityAndReportingServices(createModelStoreDataModelConnection(transitoryModelStoreSeed), createModelStoreObjectModelConnection(createTransitoryModelStoreSeed((sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0)), userInteractionConnection);
 		}
 
 		/// <summary>
